Gilbert Tesselation B always cuts its pattern off at the bounding rectangle, so the parts of the curves that grow past it are lost. Anyone who wants to trim the pattern to their own outline, or use the loose ends, has no way to get them. Add a "Clip to Boundary" item to the component's right-click menu, on by default. Switching it off should give the full curves, still stopped by each other, with the Boundary output unchanged. The component should show when clipping is off, support undo, and save the choice with the definition. Existing definitions must give the same results.

The solve ends with a single expression that nests two steps: CurveTriming cuts the curves against each other and re-extends them, and TrimWithBndry then cuts the result at Boundary. The header comment says that the second step keeps only the pieces inside the boundary. Only its return value goes into cuttings, and cuttings is what the first output receives. The curves as they stand between the two steps are therefore computed on every solve and never offered to anyone.

That matters because the rectangle is only a convenient frame. Someone filling an irregular outline wants the growth beyond the rectangle so they can trim it themselves. The one workaround I can think of is a larger Offset, but Boundary is both the clipping shape and the second output, so a larger rectangle changes that output too and still clips somewhere. The need is for a choice about the last step, not for a different rectangle.

I could expose the choice as another boolean input. I prefer a menu item, because saved definitions probably record a component's parameters by position, and an extra one could make older files complain on opening. A menu item leaves the inputs and outputs as they are. It does mean that the choice cannot be driven by a wire, which I accept for something set once per component. The menu override takes a Windows Forms type, so I still have to check that the project references that assembly; a Grasshopper plug-in probably does.

In the solve I hold the CurveTriming result in its own variable and branch on the setting. With clipping on, the same list goes to TrimWithBndry with the same Boundary and plane, so the pattern is the one produced today. With clipping off, the curves go straight to cuttings. Boundary is set on the second output in both cases, so a user can still see the rectangle or trim with it later.

One detail needs care in the unclipped branch. A curve that has been trimmed keeps the part of its domain that survived, so a copy stopped at 0.4 would come out with a domain of 0 to 0.4. The clipped pieces probably come out with 0 to 1 domains, and downstream components that evaluate at 0.5 would then behave differently depending on a menu setting. I set each unclipped curve to 0 to 1 as well, which changes its parameters but not its shape.

Take that curve stopped at 0.4, and suppose that it leaves the rectangle halfway along and does not return. Today only the half inside reaches the output, and the same holds afterwards with the item checked. With the item unchecked, the output holds the whole curve up to its stopping point, with a domain of 0 to 1. A curve lying entirely outside is dropped today and would be kept in the unchecked state, so the number of curves may differ as well as their lengths.

The setting has to survive saving, copying and undo. I write it as a boolean named ClipToBoundary and read it back into a local that starts as true. A definition saved before the setting exists has no such entry, so it reads as true and clips as it does now; one saved with false comes back unclipped. The click handler records an undo event before it flips the value and then expires the solution so the output follows at once. The label under the component is set in the same helper as the field, so "Unclipped" appears after a click and after a file is opened, and it disappears when clipping returns.

A test should pin down three things. With the default state, the pattern matches the present one for the same points, curve and seed. With clipping off, every curve has a 0 to 1 domain, at least one reaches past the rectangle for an input that grows that far, and Boundary is the same in both states. A write followed by a read keeps false as false, while an archive without the entry gives true.

@@ -6,7 +6,8 @@
  * copies, then passes them to CurveTriming, which cuts each curve and hands the cut and uncut
  * versions to UnExtendedCurves to re-grow dangling ends. TrimWithBndry then keeps only the pieces
  * inside the boundary. Every curve is reparameterised to 0..1 first, because these helpers compare
- * raw parameters with each other and with fixed values.
+ * raw parameters with each other and with fixed values. The clipping is on by default; switching
+ * it off in the component menu skips TrimWithBndry and outputs the curves at their full length.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     public class GilbertTesselationB : GH_Component
     {
        
+        // When false, the curves are output without being cut at the bounding rectangle.
+        private bool clipToBoundary = true;
+
         public GilbertTesselationB()
           : base("Gilbert Tesselation B", "GilbertB",
               "Generates a Pattern Based on a re-envision of Gilbert Tessellation.\n \nShared under Attribution-NonCommercial license (CC BY-NC), Contact Support Email for Commercial use", "Parakeet", "Pattern Generation")
@@ -262,8 +266,21 @@
                 
               List<Curve> cuttings = new List<Curve>();
               // Order matters: curves are first cut against each other and re-extended, and only
-              // then clipped to the boundary.
-              cuttings.AddRange(TrimWithBndry(CurveTriming(uncut, maxdia), Boundary, plane));
+              // then, if clipping is on, clipped to the boundary.
+              List<Curve> grown = CurveTriming(uncut, maxdia);
+              if (clipToBoundary)
+              {
+                cuttings.AddRange(TrimWithBndry(grown, Boundary, plane));
+              }
+              else
+              {
+                foreach (var g in grown)
+                {
+                  // A trimmed curve keeps only part of its domain, so it is set back to 0..1.
+                  g.Domain = new Interval(0, 1);
+                  cuttings.Add(g);
+                }
+              }
               DA.SetDataList(0, cuttings);
               DA.SetData(1, Boundary);
                
@@ -475,6 +492,40 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Clip to Boundary", ClipToBoundaryClicked, true, clipToBoundary);
+        }
+
+        private void ClipToBoundaryClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Clip to Boundary");
+            SetClipping(!clipToBoundary);
+            ExpireSolution(true);
+        }
+
+        // Keeps the label under the component in step with the setting.
+        private void SetClipping(bool clip)
+        {
+            clipToBoundary = clip;
+            Message = clip ? string.Empty : "Unclipped";
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ClipToBoundary", clipToBoundary);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry keep clipping on.
+            bool clip = true;
+            reader.TryGetBoolean("ClipToBoundary", ref clip);
+            SetClipping(clip);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
